Numeric settings that are too large for their type are misread. A text or 64-bit value beyond 32 bits is silently cut down to its low bits, so a setting of 4294967298 is taken as 2. A millisecond setting too long for a TimeSpan throws an OverflowException instead of yielding a value.

Such a number should be treated like text that is no number: the reader returns its default. This applies to the DWORD reader, the millisecond reader and the network failure message setting. Every number that fits, including unsigned DWORD values written as text, must keep its present result.

ParseNumber gives back a long. It accepts an int or a long as it comes, parses text with long.TryParse, and returns null for anything else. That suits a shared parser, but its callers want narrower types, and none of them checks that the number fits before converting it. The fault is in those conversions, not in the parsing.

GetDwordValue casts the result with (int?) and falls back to defaultValue only on null. In C#'s normal unchecked context the cast keeps the low 32 bits. LiveInLaunchFailureRetries is read this way, so the text "4294967298" gives 2 retries, and "4294967296" gives 0. Both look like deliberate settings, and nothing shows that the number was mangled. IsSuppressNetFailureMessage has the same cast on a value from GetSetting, so it has the same problem with Config.SuppressNetworkFailureMessage as its fallback.

GetTimeSpanValueAsMs fails more loudly. It passes the long to TimeSpan.FromMilliseconds, which throws an OverflowException when the span cannot be represented. The text "1000000000000000" parses as a long without trouble and then throws, although the method has a default at hand. The present behaviour is also inconsistent: "99999999999999999999" is too big even for a long, so TryParse refuses it and the default comes back. Absurdly large numbers are already handled well, and only the merely too large ones go wrong.

The obvious fix for the DWORD case is to accept only int.MinValue to int.MaxValue, but that would change results that are right today. The registry hands a DWORD over as a signed int, so 0xFFFFFFFF arrives as -1, and the text "4294967295" becomes -1 through the cast as well. Somebody may rely on writing a DWORD unsigned. I therefore accept everything from int.MinValue to uint.MaxValue and keep the same 32 bits. Below or above that range the answer is null, and the existing ?? picks the default. Clamping to the nearest limit is another option, but it would invent a setting nobody wrote, whereas text that is no number already leads to the default.

For milliseconds the limit is long.MaxValue divided by TimeSpan.TicksPerMillisecond, which is 922337203685477, applied in both directions. Once the number is known to be within it, multiplying by the ticks per millisecond cannot overflow, and TimeSpan.FromTicks gives the exact span. I prefer that to keeping FromMilliseconds behind the check, because FromMilliseconds has traditionally worked through a double, and I do not want rounding to decide what happens right at the limit. For ordinary values the two agree: "1500" is one and a half seconds either way. Negative numbers stay allowed, since -1 is the usual way to say an infinite timeout.

The checks belong in two small parsers beside ParseNumber, one for the DWORD and one for the span. GetDwordValue and IsSuppressNetFailureMessage get their raw value from different sources but need the same rule, so a shared parser keeps them from drifting apart. ParseNumber itself stays as it is, because a limit there would have to be the tighter of the two and would cut off long spans that are valid. Signatures do not change, so callers compile as before.

One consequence is worth stating. An oversized number leads straight to the default; it does not cause a further search through the keys. GetValue is called exactly as now and its result is only judged afterwards, which is also how non-numeric text is treated in these readers. The comments on both public readers should say what happens to a number that does not fit, since a caller will notice the difference.

Tests should pin the borders. For the DWORD reader, "2147483647" stays itself, "4294967295" stays -1, and "4294967296" and "-2147483649" give the default, with a 64-bit registry value behaving like the text. For the span, 922337203685477 gives a value, 922337203685478 gives the default without throwing, and -1 is still minus one millisecond. An absent value must still return the default in both.

@@ -60,6 +60,30 @@
             return null;
         }
 
+        /// <summary>
+        /// A number that fits a DWORD, signed or unsigned, as the int with the same 32 bits
+        /// (4294967295 is -1, as the registry returns it). Any other number is null.
+        /// </summary>
+        private static int? ParseDword(object value)
+        {
+            long? number = ParseNumber(value);
+            if (number < int.MinValue || number > uint.MaxValue)
+                return null;
+            return unchecked((int?)number);
+        }
+
+        /// <summary>
+        /// A number of milliseconds that a TimeSpan can hold. Any other number is null.
+        /// </summary>
+        private static TimeSpan? ParseMilliseconds(object value)
+        {
+            const long limit = long.MaxValue / TimeSpan.TicksPerMillisecond;
+            long? ms = ParseNumber(value);
+            if (ms == null || ms < -limit || ms > limit)
+                return null;
+            return TimeSpan.FromTicks(ms.Value * TimeSpan.TicksPerMillisecond);
+        }
+
         public static bool GetBoolValue(IList<CachedRegistryKey> keys, string name, bool defaultValue)
         {
             return ParseBool(GetValue(keys, name)) ?? defaultValue;
@@ -70,18 +94,21 @@
             return ParseBool(GetValue(keys, name)) ?? defaultValue;
         }
 
+        /// <summary>
+        /// A number that does not fit a DWORD gives the default, like text that is no number.
+        /// </summary>
         public static int GetDwordValue(IList<CachedRegistryKey> keys, string name, int defaultValue)
         {
-            return (int?)ParseNumber(GetValue(keys, name)) ?? defaultValue;
-        }
-
-        /// <summary>
-        /// The value is a number of milliseconds.
+            return ParseDword(GetValue(keys, name)) ?? defaultValue;
+        }
+
+        /// <summary>
+        /// The value is a number of milliseconds. One that a TimeSpan cannot hold gives the
+        /// default, like text that is no number.
         /// </summary>
         public static TimeSpan GetTimeSpanValueAsMs(IList<CachedRegistryKey> keys, string name, TimeSpan defaultValue)
         {
-            long? ms = ParseNumber(GetValue(keys, name));
-            return ms.HasValue ? TimeSpan.FromMilliseconds(ms.Value) : defaultValue;
+            return ParseMilliseconds(GetValue(keys, name)) ?? defaultValue;
         }
 
         /// <summary>
@@ -288,7 +315,7 @@
 
         public static int IsSuppressNetFailureMessage()
         {
-            return (int?)ParseNumber(GetSetting("SuppressNetworkFailureMessage")) ?? Config.SuppressNetworkFailureMessage;
+            return ParseDword(GetSetting("SuppressNetworkFailureMessage")) ?? Config.SuppressNetworkFailureMessage;
         }
 
         public static bool IsBrowserCachingEnabled()
